When CREATE TABLE fails, the error often does not help the user fix it. Messages about keys, UNIQUE columns or a missing flavor field do not say which table or columns are at fault, and a failed type lookup drops its cause. If the rollback fails too, its error replaces the real one. A failure that is not a CouchbaseException can skip the rollback and leave a half-made table behind. Every such error should identify what it concerns and keep its cause, and any failure during creation should roll back and surface as a CouchbaseException.

I start with the catch around Provision and CreateMetadata, because that is where a poor error costs the user most. Today it catches only CouchbaseException, calls provisioner.Rollback() and rethrows. That is fine while two things hold: every failure is a CouchbaseException, and Rollback itself never fails. Nothing in those lines guarantees either.

The first gap is the exception type. In attrs mode CreateMetadata calls builder.xl(Host) outside any try, while the statement branch wraps other exception types in a CouchbaseException. If builder.xl lets an IOException through, for example because a schema file cannot be written, the catch in Execute does not match. The keyspace has been provisioned by then, and nobody undoes it. The same holds for anything unexpected from Provision.

The second gap is a failing Rollback. Suppose Provision throws a CouchbaseException saying "quota exceeded", and Rollback then throws one saying "bucket not found". Under the present lines the bare throw is never reached, so the user sees only "bucket not found" and goes looking for the wrong problem. The failure that started it all is gone, both from the text and from the exception chain.

For the rollback I want one small helper that both catch clauses call. It returns normally when Rollback succeeds, so the caller goes on to report the original failure. When Rollback fails, it throws a CouchbaseException carrying both messages, with the original failure as the inner exception. I choose the original as the inner one because it is what the user has to act on; the rollback problem is a consequence. In the example above, for a table named shop, the message starts with "Could not create table shop:", goes on with the text of the first failure, and then says that the rollback failed as well and that parts of the table may remain.

When Rollback succeeds, a CouchbaseException is still rethrown with the bare throw, so its type, text and stack trace stay as they are. Any other type is wrapped under "Could not create table" plus the table name, with the cause attached. Calling Rollback after an unexpected failure in Provision should be no riskier than today, since it already runs after a CouchbaseException from the same call. That it copes with a partly finished Provision is probably already assumed, but it is worth checking.

Inside CreateMetadata I put one try around both modes instead of copying the two catch clauses into the attrs branch. A file error from builder.xl then reads "Could not create metadata for new table shop:" followed by its cause, just as a cache error in statement mode does. Leaving it to the general catch in Execute would also roll back, but the user would lose the hint that provisioning had finished and only the metadata step went wrong. The text there now includes tableName, which was already a parameter and simply unused in the message.

BuildColumns has plainer faults. For a table shop with columns id and code, both marked as key, the user gets "Couchbase does not support compound primary keys" and nothing more. In a statement of forty columns, the second key flag may be a slip that is hard to spot. I remember the first key column's name next to hasKey, so the message can say that table shop marks both id and code as key columns. The UNIQUE error gets the same treatment, with the column and table appended to its existing sentence.

The type-defaults failure in the same method already names the column, but it catches Exception without a variable and throws a new one with no inner exception. Whatever the lookup complained about, a length that does not parse for instance, is lost. I keep the existing wording, add the table and the cause's text, and pass the cause along as the inner exception. The CouchbaseException clause above it stays as it is.

The two checks after the loop benefit from seeing the columns. Take a flavor field of docType and a statement with columns id and doctype. The present text is "Expected table to have flavor column named docType but did not find it", which looks wrong to someone who believes the column is there. With the names listed, it ends in "(columns: id, doctype)" and the difference in case is plain. I considered a dedicated hint for names that differ only by case, but the list covers that along with simple typos, without another rule to maintain.

An empty column list still fails on the missing key first, because the order of the checks does not move. For that case the list reads "none", so the message does not end in a bare colon.

Attrs mode needs the same care, with one twist. hasFlavor is set by non-key attributes only, which I also record in a comment beside the check. So if docType is present but marked as the key, today's message says that the field docType must be included, although it is. The new text asks for it as a non-key attribute and lists what was found, for example "docType (key), name". That one wording is right both when the field is absent and when it is the key, so I do not need to tell the two cases apart, and which tables are accepted does not change.

To produce that list I read the attribute rows again when an error is being raised, instead of collecting names on every successful run. The duplicate-key error is thrown in the middle of the loop, so the helper takes a count and describes only rows already read: index + 1 there, and index after the loop. Otherwise a malformed later row could throw during the description and hide the duplicate key, which is exactly the kind of masking I am trying to remove. The missing-key error also names the bucket, because this builder holds the bucket and not the full table name.

What callers notice is the fuller message text, and CouchbaseException where another type used to escape during creation. ProviderFactory registers CreateTableCommand by its type, and I leave its public methods alone, so that registration is unaffected. Code that compares whole messages would have to adapt, though I think that is unlikely. The header comment and the comments on the catch and on CreateMetadata describe the old behaviour, so they have to follow.

Tests should pin the failure paths. An IOException from the attrs metadata step should cause one Rollback and arrive as a CouchbaseException whose inner exception is that IOException. A Rollback that throws should leave the first failure as the inner exception, with both texts in the message. A CouchbaseException with a clean Rollback should come through as the same instance. For the messages, I would check two key columns, a UNIQUE column, an empty list, a flavor field that differs only in case, and an attrs flavor field marked as the key.

@@ -5,7 +5,8 @@
  * otherwise, and a KeyspaceProvisioner is built for that keyspace. Statement mode builds column
  * definitions and stores an EntityDefinition plus columns in the connection's MetadataCache; attrs
  * mode has MetadataXmlBuilder collect attributes into schema XML. Provisioning runs before the
- * metadata step, and a CouchbaseException from either triggers Rollback before it is rethrown.
+ * metadata step, and a failure of either triggers Rollback before a CouchbaseException is thrown.
+ * If Rollback fails as well, that exception reports both failures.
  */
 using System;
 using System.Collections;
@@ -163,21 +164,41 @@
       columns = BuildColumns();
     };
 
-    // Only a CouchbaseException triggers Rollback, and it is rethrown unchanged.
+    // Any failure triggers Rollback. A CouchbaseException is then rethrown unchanged, and any other
+    // type is wrapped in one that names the table and keeps the cause.
     try {
       provisioner.Provision();
       CreateMetadata(tableName, builder, columns);
-    } catch (CouchbaseException) {
+    } catch (CouchbaseException ex) {
+      RollbackAfterFailure(provisioner, tableName, ex);
+      throw;
+    } catch (Exception ex) {
+      RollbackAfterFailure(provisioner, tableName, ex);
+      throw new CouchbaseException("Couchbase", "Could not create table " + tableName + ": " + StringHelper.Mq(ex), ex);
+    }
+  }
+
+  /// <summary>
+  /// Undoes provisioning after a failed CREATE TABLE. Returns normally when Rollback succeeds, so
+  /// that the caller can report the original failure. When Rollback fails as well, throws a
+  /// CouchbaseException that gives both messages and keeps the original failure as its inner
+  /// exception, because that is the one the user has to act on.
+  /// </summary>
+  private static void RollbackAfterFailure(KeyspaceProvisioner provisioner, string tableName, Exception failure) {
+    try {
       provisioner.Rollback();
-      throw;
+    } catch (Exception rollbackFailure) {
+      throw new CouchbaseException("Couchbase", "Could not create table " + tableName + ": " + StringHelper.Mq(failure)
+        + "; the rollback failed as well, so parts of the table may remain: " + StringHelper.Mq(rollbackFailure), failure);
     }
   }
 
   /// <summary>
   /// In statement mode, writes an EntityDefinition whose property list records bucket, scope,
   /// collection and flavor settings, then stores the columns under a TableReference for the same
-  /// catalog, schema and name; attrs mode hands off to the builder's xl. Other exception types are
-  /// wrapped in a CouchbaseException, so the caller's Rollback also covers them.
+  /// catalog, schema and name; attrs mode hands off to the builder's xl. In both modes other
+  /// exception types are wrapped in a CouchbaseException that names the table, so the user can tell
+  /// a metadata failure from a provisioning one.
   /// </summary>
   private void CreateMetadata(string tableName, MetadataXmlBuilder builder, ColumnInfo2 columns) {
     MetadataCache store;
@@ -186,11 +207,11 @@
     TableReference reference;
 
     bool flag = !mode.Equals("attrs");
-    if (!flag) {
-      builder.xl(Host);
-    }
-    else {
-      try {
+    try {
+      if (!flag) {
+        builder.xl(Host);
+      }
+      else {
         store = ((ConnectionInfo)Connection).FG();
         // The flavor expression is blank when ji returns true for flavorField; otherwise it is the
         // quoted field name compared with flavorValue in double quotes after StringHelper.xc.
@@ -209,11 +230,11 @@
 
         reference = TableReference.j(Connection.Jz(), Connection.hl(), tableName).N();
         store.iM(reference, columns.A());
-      } catch (CouchbaseException) {
-        throw;
-      } catch (Exception ex) {
-        throw new CouchbaseException("Couchbase", "Could not create metadata for new table: " + StringHelper.Mq(ex), ex);
-      }
+      }
+    } catch (CouchbaseException) {
+      throw;
+    } catch (Exception ex) {
+      throw new CouchbaseException("Couchbase", "Could not create metadata for new table " + tableName + ": " + StringHelper.Mq(ex), ex);
     }
   }
 
@@ -231,25 +252,32 @@
     bool hasFlavor = StringHelper.ji(flavorField);
     int ordinal = 0;
     bool flag;
+    // Kept for the error messages only.
+    string keyColumn = null;
+    List<string> columnNames = new List<string>();
 
     foreach (ColumnSpec item in statement.u()) {
       ColumnSpec column = item;
-
-      // A second column with u set throws the compound-key error; a non-key column with N set
-      // throws the UNIQUE error.
+      columnNames.Add(column.Q);
+
+      // A second column with u set throws the compound-key error, which names both key columns; a
+      // non-key column with N set throws the UNIQUE error, which names that column.
       flag = !column.u;
       if (!flag) {
         flag = !hasKey;
         if (!flag) {
-          throw new CouchbaseException("Couchbase", "Couchbase does not support compound primary keys");
+          throw new CouchbaseException("Couchbase", "Couchbase does not support compound primary keys: table " + statement.Z()
+            + " marks both " + keyColumn + " and " + column.Q + " as key columns");
         };
 
         hasKey = true;
+        keyColumn = column.Q;
       }
       else {
         flag = !column.N;
         if (!flag) {
-          throw new CouchbaseException("Couchbase", "Couchbase does not support UNIQUE constraints");
+          throw new CouchbaseException("Couchbase", "Couchbase does not support UNIQUE constraints: column " + column.Q
+            + " of table " + statement.Z());
         };
       }
 
@@ -290,8 +318,9 @@
         numericScale = typeInfo.i;
       } catch (CouchbaseException) {
         throw;
-      } catch (Exception) {
-        throw new CouchbaseException("Couchbase", "Could not determine data type defaults for column " + column.Q);
+      } catch (Exception ex) {
+        throw new CouchbaseException("Couchbase", "Could not determine data type defaults for column " + column.Q
+          + " of table " + statement.Z() + ": " + StringHelper.Mq(ex), ex);
       };
 
       ItemList<string> properties;
@@ -301,15 +330,20 @@
       ordinal++;
     }
 
+    // Both messages list the columns, so a misspelt name or one in the wrong case stands out.
+    string columnList = columnNames.Count == 0 ? "none" : string.Join(", ", columnNames.ToArray());
+
     // Both checks run after the loop, so an empty column list fails on the missing key.
     flag = hasKey;
     if (!flag) {
-      throw new CouchbaseException("Couchbase", "Cannot create table without a primary key");
+      throw new CouchbaseException("Couchbase", "Cannot create table " + statement.Z()
+        + " without a primary key (columns: " + columnList + ")");
     };
 
     flag = hasFlavor;
     if (!flag) {
-      throw new CouchbaseException("Couchbase", "Expected table to have flavor column named " + flavorField + " but did not find it");
+      throw new CouchbaseException("Couchbase", "Expected table " + statement.Z() + " to have flavor column named " + flavorField
+        + " but did not find it (columns: " + columnList + ")");
     };
 
     ColumnInfo2 result = columns;
@@ -374,7 +408,9 @@
       if (!flag) {
         flag = !hasKey;
         if (!flag) {
-          throw new CouchbaseException("Couchbase", "Only one primary key allowed in CREATE TABLE statement");
+          // Rows after this one have not been read yet, so they are left out of the message.
+          throw new CouchbaseException("Couchbase", "Only one primary key allowed in CREATE TABLE statement (attributes: "
+            + DescribeAttributes(index + 1) + ")");
         };
 
         hasKey = true;
@@ -396,13 +432,39 @@
 
     flag = hasKey;
     if (!flag) {
-      throw new CouchbaseException("Couchbase", "All created tables must include a primary key");
-    };
-
+      throw new CouchbaseException("Couchbase", "All created tables must include a primary key, but none is marked for bucket "
+        + bucket + " (attributes: " + DescribeAttributes(index) + ")");
+    };
+
+    // hasFlavor is set by non-key attributes only, so this also fails when the flavor field is
+    // present but marked as the key; the message has to fit both cases.
     flag = hasFlavor;
     if (!flag) {
-      throw new CouchbaseException("Couchbase", "To create a flavor table, the field " + flavorField + " must be included");
-    }
+      throw new CouchbaseException("Couchbase", "To create a flavor table, the field " + flavorField
+        + " must be included as a non-key attribute (attributes: " + DescribeAttributes(index) + ")");
+    }
+  }
+
+  /// <summary>
+  /// Lists the first count attribute rows for an error message, in order and with key attributes
+  /// marked, e.g. "id (key), name". BuildAttributes asks only for rows it has already read, so a
+  /// malformed later row cannot replace the error being reported.
+  /// </summary>
+  private string DescribeAttributes(int count) {
+    if (count == 0) {
+      return "none";
+    };
+
+    string[] descriptions = new string[count];
+
+    for (int i = 0; i < count; i++) {
+      string[] attribute = this.A(i);
+      bool isKey = StringHelper.tG(attribute[4], false);
+      descriptions[i] = isKey ? attribute[0] + " (key)" : attribute[0];
+    }
+
+    string result = string.Join(", ", descriptions);
+    return result;
   }
 
   /// <summary>
